The alignment picked in the selection window reaches only the profiles that are in the list at that moment. When a new filter loads other profiles, or a profile joins the list later, the selector still shows the pick while those rows keep whatever mode they came with. Profiles that arrive after a pick should take the picked alignment too, before content-change subscribers hear of an addition. Loading a filter aligns every loaded profile; an ordinary content change must leave rows that were already aligned alone. Without a pick nothing changes, and the alignment event still fires only on a pick.

The handler for the alignment selector turns the selected index into a mode, passes it to ApplyAlignment and then raises the alignment event. ApplyAlignment walks the profile source as it stands at that instant, calls SetMode once per entry and refreshes the rows. After that the mode is gone: it only ever lives in a parameter. Nothing in the window can answer the question of which alignment is in force.

That matters as soon as the list receives other entries. SetFilter hands the filter to UpdateProfileSource and stops there, so whatever the source holds afterwards carries its own modes. The same goes for the plain content change of the list, which OnListContentChanged only forwards. The selector goes on showing the button the user pressed, and the rows beneath it may disagree with it. Pressing the same button again may not help either, because the event is about a changed item and probably does not fire for an unchanged one.

Take a source with two entries and a click on the second button, index 1. Today that gives two SetMode calls with bZALigning, one refresh and one alignment event. If SetFilter then brings in three entries, the present lines make no SetMode call at all. With the new lines the click does the same as before, and SetFilter is followed by three SetMode calls with bZALigning and a refresh. If a fourth entry then appears through a content change, the present lines again write nothing, while the new ones write one call, for that entry only.

So the window has to remember the pick. I keep the mode in mAlignment and a separate flag, mAlignmentChosen, for whether anything has been picked. A mode field alone is not enough, since its initial value could be read as a real choice and would be pushed onto profiles nobody asked to align. With the flag false, ApplyAlignment returns at once, and both SetFilter and the content handler behave as they do now.

The simplest extension would be to rewrite every entry on each content change. I decide against that. The content event is general, and a profile's mode can probably also be changed individually through the list. Rewriting everything on any change would then undo such an edit the moment it is made. An ordinary content change should therefore touch only entries that have not been through a pass yet.

To tell those apart I keep mAlignedEntries, a set of the values that the loop already passes to SetMode as the entry's identity. A pass collects the values present now and replaces the set with them at the end. Replacing rather than accumulating is deliberate: an entry that leaves the list, with a content change seen in between, drops out of the set and is aligned again if it returns. It also keeps the set from growing over a long session.

SetFilter is a different case. It refreshes the whole source, and the rebuilt entries may have the same identity as earlier ones but fresh modes. Trusting the set there would skip exactly the entries that lost their alignment. So a filter load writes to all entries, as a pick does. The cost is that a mode changed on a single profile is overridden at the next filter load when a pick is in force, which agrees with what the selector displays.

Order matters for subscribers. On a pick the mode is written before the alignment event is raised, and I keep that. For a content change I follow the same principle: new entries are aligned first and the event is forwarded afterwards, with its arguments untouched. If UpdateProfileSource raises a content change while it is still working, that event goes out before the full pass that SetFilter makes at the end, so at that moment only entries new to the set have been aligned. The state after SetFilter returns is right either way.

Re-entrancy is the risk here. SetMode or RefreshRows may well raise the list's content event themselves, which would lead from OnListContentChanged into ApplyAlignment and back again. The mAligning flag stops this: while a pass runs, content events are forwarded but start no further pass. The flag is restored in a finally block, so an exception from SetMode does not leave the window deaf to later additions. I restore the previous value instead of plain false, because a subscriber could call SetFilter during a pass, and that inner pass must not clear the flag of the outer one.

The selector code also deserves a change for this purpose. The handler has three near-identical branches, and each would need the same remembering step. The link between a button and its mode is only a matching order in two distant places. I put the button and its mode into one call of AddAlignmentOption, which appends to mAlignmentModes and to the selector together. The handler then needs a range check and a single path. Index 0 still gives bXALigning, 1 gives bZALigning and 2 gives bYALigning, and any other index still does nothing.

The refresh rule keeps its present shape for a pick: the rows are refreshed whenever the list exists, even with no entries. A filter load after a pick follows the same rule. For a content change I refresh only if something was actually written, since otherwise every unrelated change would cause an additional redraw. Refresh, which clears the rows, does not forget the pick. The selector keeps its chosen item there, so the next filter load should honour it.

The alignment event stays tied to the click. A later pass applies a mode that subscribers already know, and raising the event again would look like a new decision by the user. I state this beside the subscription, because a subscriber that keeps its own per-profile modes might otherwise expect a notice for each late entry. Such a subscriber still gets the content change.

Two assumptions need checking against the list and its source. The identity values must compare equal between two reads of the same entry; if they do not, each content change would treat every entry as new and write to all of them, though the flag still rules out a loop. Also, calling RefreshRows from inside the list's own content event has to be safe. It is probably so, but it is worth trying with an addition made in the running dialog.

A test should pin down a few sequences. A filter load without a pick makes no SetMode call. A pick of index 1 followed by a filter load with three entries leaves all three at bZALigning and raises the alignment event only once. An added entry is already aligned when the content subscriber runs, while an earlier entry whose mode was changed by hand keeps it. A list that raises its content event from SetMode must finish the pass without recursion. Finally, each of the three indices must give the same mode as today.

@@ -6,9 +6,13 @@
  * ItemActionRequested as the action-requested event, and the plain ContentChanged as the
  * content-changed event. Picking an alignment button first writes the chosen SelectionMode to each
  * entry of the list's profile source and refreshes the rows, then raises the alignment event.
+ * The pick is remembered: SetFilter writes it to every entry it loads, and a content change of the
+ * list writes it to the entries that joined since the last pass. Neither raises the alignment
+ * event, and without a pick neither touches any mode.
  * Control names come from Qualify with the constructor's prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using TFlex;
 using TFlex.Dialogs;
@@ -68,6 +72,31 @@
         /// </summary>
         private EventHandler<SelectionMode> mAlignmentChanged;
 
+        /// <summary>
+        /// Режимы выравнивания в порядке кнопок
+        /// </summary>
+        private readonly List<SelectionMode> mAlignmentModes = new List<SelectionMode>();
+
+        /// <summary>
+        /// Выбрано ли выравнивание
+        /// </summary>
+        private bool mAlignmentChosen;
+
+        /// <summary>
+        /// Выбранное выравнивание, имеет смысл только при mAlignmentChosen
+        /// </summary>
+        private SelectionMode mAlignment;
+
+        /// <summary>
+        /// Элементы списка, уже получившие выбранное выравнивание
+        /// </summary>
+        private HashSet<object> mAlignedEntries = new HashSet<object>();
+
+        /// <summary>
+        /// Выполняется применение выравнивания к списку
+        /// </summary>
+        private bool mAligning;
+
         #endregion
 
         #region Свойства
@@ -123,6 +152,8 @@
         /// </summary>
         public void AddItemChanged(EventHandler<SelectionMode> aHandler)
         {
+            // Raised only when a button is picked. Entries that join the list later take the
+            // picked mode without another alignment event.
             this.mAlignmentChanged += aHandler;
         }
         /// <summary>
@@ -158,7 +189,8 @@
             this.mProfileList = new ProfileListControl(this.Qualify(ApplicationSession.ad()));
             // ItemSelected is fed by the list's AddContentChanged overload that takes
             // EventHandler<ObjectEventArgs>. This is separate from the plain EventHandler overload
-            // subscribed two lines below, which feeds mContentChanged.
+            // subscribed two lines below, which aligns entries new to the list and then feeds
+            // mContentChanged.
             this.mProfileList.AddContentChanged(new EventHandler<ObjectEventArgs>(this.OnListItemSelected));
             this.mProfileList.AddItemActionRequested(new EventHandler<ObjectEventArgs>(this.OnListItemActionRequested));
             this.mProfileList.AddContentChanged(new EventHandler(this.OnListContentChanged));
@@ -174,6 +206,13 @@
         /// </summary>
         private void OnListContentChanged(object aSender, EventArgs aEventArgs)
         {
+            // Entries that joined the list take the picked mode before subscribers hear of the
+            // change. A change raised by a running pass is only forwarded, so a pass never starts
+            // another one.
+            if (!this.mAligning)
+            {
+                this.ApplyAlignment(false);
+            }
             if (this.mContentChanged != null)
             {
                 // Forwards the list's EventArgs unchanged, with this window replacing the list as
@@ -208,18 +247,13 @@
         /// </summary>
         private void AddAlignmentSelect(BaseControl aBaseControl)
         {
-            // The three items are added in a fixed order, and OnAlignmentItemChanged maps by index
-            // alone. Reordering these Add calls therefore changes which mode each button applies.
             this.mAlignmentSelect = new SelectControl(this.Qualify(ApplicationSession.aE()), SelectControlMode.ListBox);
-            // Each item uses the same resource string for both text arguments and an icon built
-            // through System.Drawing.Icon at 32 by 32.
-            SelectControlItem lSelectOnNY = new SelectControlItem(this.Qualify(ApplicationSession.ae()), Resources2.mR(), Resources2.mR(), new TFlex.Dialogs.Icon(new System.Drawing.Icon(IconResources.aO(), 32, 32)));
-            SelectControlItem lSelectOnNZ = new SelectControlItem(this.Qualify(ApplicationSession.aF()), Resources2.mQ(), Resources2.mQ(), new TFlex.Dialogs.Icon(new System.Drawing.Icon(IconResources.By(), 32, 32)));
-            SelectControlItem lSelectOnXZ = new SelectControlItem(this.Qualify(ApplicationSession.af()), Resources2.mq(), Resources2.mq(), new TFlex.Dialogs.Icon(new System.Drawing.Icon(IconResources.Bx(), 32, 32)));
-
-            this.mAlignmentSelect.Items.Add(lSelectOnNY);
-            this.mAlignmentSelect.Items.Add(lSelectOnNZ);
-            this.mAlignmentSelect.Items.Add(lSelectOnXZ);
+            // Each call ties one button to the mode it applies, and the buttons stand in the order
+            // of the calls. Reordering the calls moves a button together with its mode. Every icon
+            // is built through System.Drawing.Icon at 32 by 32.
+            this.AddAlignmentOption(SelectionMode.bXALigning, ApplicationSession.ae(), Resources2.mR(), new System.Drawing.Icon(IconResources.aO(), 32, 32));
+            this.AddAlignmentOption(SelectionMode.bZALigning, ApplicationSession.aF(), Resources2.mQ(), new System.Drawing.Icon(IconResources.By(), 32, 32));
+            this.AddAlignmentOption(SelectionMode.bYALigning, ApplicationSession.af(), Resources2.mq(), new System.Drawing.Icon(IconResources.Bx(), 32, 32));
 
             // Every presentation except the toolbar is disallowed and the mode switch link is
             // hidden, so the selector offers no way to change how it is shown.
@@ -234,56 +268,92 @@
             aBaseControl.Children.Add(this.mAlignmentSelect);
         }
         /// <summary>
+        /// Добавление кнопки выравнивания вместе с её режимом
+        /// </summary>
+        private void AddAlignmentOption(SelectionMode aALIGNING, string aName, string aText, System.Drawing.Icon aIcon)
+        {
+            // The mode and the button are added together, so the index of a button in the selector
+            // is always the index of its mode in mAlignmentModes.
+            this.mAlignmentModes.Add(aALIGNING);
+            // The same resource string serves for both text arguments.
+            this.mAlignmentSelect.Items.Add(new SelectControlItem(this.Qualify(aName), aText, aText, new TFlex.Dialogs.Icon(aIcon)));
+        }
+        /// <summary>
         ///  выбор варианта отслеживания
         /// </summary>
         private void OnAlignmentItemChanged(object aSender, SelectControlItemChangedEventArgs aSelectControlItemChangeEventArgs)
         {
-            // Index 0 gives bXALigning, 1 gives bZALigning and 2 gives bYALigning. Any other index
-            // falls through with no update and no event.
-            if (aSelectControlItemChangeEventArgs.SelectedIndex == 0)
-            {
-                // The mode is applied to the list before subscribers hear of it, so handlers of
-                // the alignment event see rows that are already refreshed.
-                this.ApplyAlignment(SelectionMode.bXALigning);
-                this.RaiseAlignmentChanged(SelectionMode.bXALigning);
+            int lIndex = aSelectControlItemChangeEventArgs.SelectedIndex;
+            // An index without a button changes nothing: no update, no event, and the earlier pick
+            // stays in force.
+            if (lIndex < 0 || lIndex >= this.mAlignmentModes.Count)
+            {
                 return;
             }
-            else if (aSelectControlItemChangeEventArgs.SelectedIndex == 1)
-            {
-                this.ApplyAlignment(SelectionMode.bZALigning);
-                this.RaiseAlignmentChanged(SelectionMode.bZALigning);
+            this.mAlignment = this.mAlignmentModes[lIndex];
+            this.mAlignmentChosen = true;
+            // The mode is applied to the list before subscribers hear of it, so handlers of the
+            // alignment event see rows that are already refreshed.
+            this.ApplyAlignment(true);
+            this.RaiseAlignmentChanged(this.mAlignmentModes[lIndex]);
+        }
+        /// <summary>
+        /// Применение выбранного выравнивания к списку
+        /// </summary>
+        /// <param name="aAll">true - ко всем элементам, false - только к новым</param>
+        private void ApplyAlignment(bool aAll)
+        {
+            // Without a list or a pick there is nothing to apply, and no refresh is attempted.
+            if (this.mProfileList == null || !this.mAlignmentChosen)
+            {
                 return;
             }
-            else if (aSelectControlItemChangeEventArgs.SelectedIndex == 2)
-            {
-                this.ApplyAlignment(SelectionMode.bYALigning);
-                this.RaiseAlignmentChanged(SelectionMode.bYALigning);
-                return;
-            }
-
-        }
-        /// <summary>
-        /// Обеспечение проверок условий отображения
-        /// </summary>
-        private void ApplyAlignment(SelectionMode aALIGNING)
-        {
-            // Without a list there is nothing to update, and no refresh is attempted.
-            if (this.mProfileList == null)
-            {
-                return;
-            }
+            // The previous value is put back instead of false, because a subscriber may load a
+            // filter during a pass and the inner pass must not end the outer one.
+            bool lOuter = this.mAligning;
+            this.mAligning = true;
+            try
+            {
+                bool lWritten = this.WriteAlignment(aAll);
+                // A full pass always refreshes, even with no entries. A pass over new entries
+                // refreshes only when it found some.
+                if (aAll || lWritten)
+                {
+                    this.mProfileList.RefreshRows();
+                }
+            }
+            finally
+            {
+                this.mAligning = lOuter;
+            }
+        }
+        /// <summary>
+        /// Запись выбранного выравнивания в элементы списка
+        /// </summary>
+        /// <returns>true, если режим записан хотя бы в один элемент</returns>
+        private bool WriteAlignment(bool aAll)
+        {
+            HashSet<object> lPresent = new HashSet<object>();
+            bool lWritten = false;
             // The loop runs only when a source exists and its A() collection is non-empty.
-            // RefreshRows is still called whenever the list exists, even with no entries.
             if (this.mProfileList.GetProfileSource() != null && this.mProfileList.GetProfileSource().A() != null && this.mProfileList.GetProfileSource().A().Count > 0)
             {
                 for (int i = 0; i < this.mProfileList.GetProfileSource().A().Count; i++)
                 {
-                    // Each entry makes one SetMode call, with its own A() value and the same
-                    // aALIGNING; three entries mean three calls.
-                    this.mProfileList.GetProfileSource().SetMode(this.mProfileList.GetProfileSource().A()[i].A(), aALIGNING);
+                    var lEntry = this.mProfileList.GetProfileSource().A()[i].A();
+                    lPresent.Add(lEntry);
+                    // An entry that already took the mode may have been changed since on its own,
+                    // so only a full pass writes to it again.
+                    if (aAll || !this.mAlignedEntries.Contains(lEntry))
+                    {
+                        this.mProfileList.GetProfileSource().SetMode(lEntry, this.mAlignment);
+                        lWritten = true;
+                    }
                 }
             }
-            this.mProfileList.RefreshRows();
+            // Replaced as a whole, so an entry that left the list counts as new if it returns.
+            this.mAlignedEntries = lPresent;
+            return lWritten;
         }
         /// <summary>
         /// Событие для проверок условий отображения
@@ -305,6 +375,9 @@
         {
            // Hands the filter straight to the list; this window keeps no copy of it.
            this.mProfileList.UpdateProfileSource(aPropertiesDtoPathOnPath);
+           // The loaded entries come with their own modes, even those that were in the list
+           // before, so the picked alignment is written to all of them.
+           this.ApplyAlignment(true);
         }
 
         /// <summary>
@@ -334,7 +407,7 @@
         public void Refresh()
         {
             // Only the list rows are cleared; the alignment selector and its chosen item are left
-            // unchanged.
+            // unchanged. The remembered pick stays as well and applies to the next filter.
             this.mProfileList.ClearRows();
         }
         #endregion
